On machines whose axes are not swapped, the configured mark offsets land on the wrong axis: the X offset moves the mark along table Y and the Y offset along table X. Each offset should move its own table axis whether or not the axes are swapped, in both conversion directions. Machines with swapped axes must keep their current results. Unswapped machines with unequal offsets will mark in a different position.

ToGalvoMm adds the template shift, picks (gx, gy) according to InvertXy, and only then adds MarkOffsetYMm to gx and MarkOffsetXMm to gy. That crossed pairing suits only one of the two branches. With InvertXy set, gx holds table y, so adding the Y offset to it is right. Without it, gx holds table x and still receives the Y offset. NodeToGcode subtracts the same crossed pair, so the two directions agree with each other and the mistake never shows up as a round-trip error.

Take an offset of 5 mm in X and 0 in Y, no mirror, no template shift, and the table point (10, 20). With InvertXy set, the present code returns (20, 15): table x has gone from 10 to 15, as it should. With InvertXy off it returns (10, 25), so the X offset has moved table y. After the fix the unswapped case gives (15, 20) and the swapped case still gives (20, 15). In the other direction, for a node at the galvo centre, where xBits and yBits are both 0, the unswapped result goes from (0, -5) to (-5, 0).

I could keep the offset where it is and choose the pair with a second InvertXy conditional, but that repeats the swap decision in both methods and invites the same slip again. It is simpler to treat the mark offset like the template shift, as a translation in table axes applied before the swap. Each offset then sits next to the coordinate it is named after, and the single existing swap carries it to the right galvo axis. The inverse has to follow: undo the mirror, unswap, then remove the offset and finally the shift. The comments that state the order of steps become false and need to change too.

For swapped machines the additions and subtractions on each coordinate keep their order, shift then offset going in and offset then shift coming out, so those results do not even change in rounding. The mirror sign is still applied after the offset, so a mirrored axis mirrors its offset exactly as today. When both offsets are equal, zero included, the unswapped results are unchanged as well. CorrectionSolver falls back to a mapping taken from WithoutOffsets when it gets no plate target, so that default target should not be affected.

The visible effect is on unswapped machines with unequal offsets. Someone may have typed the two values the wrong way round to compensate, and such a configuration would need them exchanged; that still has to be checked before release. Tests should pin absolute coordinates for an X-only and a Y-only offset, with InvertXy on and off and with one mirrored axis, and should check NodeToGcode at the centre node. A round trip alone is not enough, because the present code already passes it.

@@ -31,15 +31,20 @@
     public double TemplateShiftYMm { get; init; }
 
     /// <summary>
-    /// Order: template shift, then the optional axis swap, then the mark offset, then the mirror
-    /// sign. NodeToGcode undoes these steps in reverse.
+    /// Order: template shift, then the mark offset, then the optional axis swap, then the mirror
+    /// sign. Shift and offset are both in table axes, so the X offset always moves table X,
+    /// swapped or not. NodeToGcode undoes these steps in reverse.
     /// </summary>
     public (double X, double Y) ToGalvoMm(double x, double y)
     {
         x += TemplateShiftXMm;
         y += TemplateShiftYMm;
+        // Added before the swap, so that each offset follows its own table axis to whichever
+        // galvo axis carries it.
+        x += MarkOffsetXMm;
+        y += MarkOffsetYMm;
         var (gx, gy) = InvertXy ? (y, x) : (x, y);
-        return ((gx + MarkOffsetYMm) * SignX, (gy + MarkOffsetXMm) * SignY);
+        return (gx * SignX, gy * SignY);
     }
 
     /// <summary>Converte mm de mesa no nó da placa; a saída traz o eixo Y primeiro.</summary>
@@ -55,7 +60,7 @@
 
     /// <summary>
     /// Caminho inverso de <see cref="ToNode"/>: nó da placa de volta para mm de mesa,
-    /// desfazendo escala, espelho, offset, inversão e o shift do gabarito.
+    /// desfazendo escala, espelho, inversão, offset e o shift do gabarito.
     /// </summary>
     public (double X, double Y) NodeToGcode(int a, int b)
     {
@@ -63,11 +68,13 @@
         // whole nodes, so a fractional node from ToNode comes back exactly only after rounding.
         var xBits = (b * 1024.0 - CenterBits) / (BitsPerMm * CorrectionX);
         var yBits = (a * 1024.0 - CenterBits) / (BitsPerMm * CorrectionY);
-        // Multiplying by ±1 undoes the mirror because the sign is its own inverse. The offset is
-        // then removed before the axes are unswapped.
-        var gx = xBits * SignX - MarkOffsetYMm;
-        var gy = yBits * SignY - MarkOffsetXMm;
+        // Multiplying by ±1 undoes the mirror because the sign is its own inverse. The axes are
+        // then unswapped before the offset is removed, since the offset is in table axes.
+        var gx = xBits * SignX;
+        var gy = yBits * SignY;
         var (x, y) = InvertXy ? (gy, gx) : (gx, gy);
+        x -= MarkOffsetXMm;
+        y -= MarkOffsetYMm;
         return (x - TemplateShiftXMm, y - TemplateShiftYMm);
     }
 
